Columns and pillars priced by linear metre get their 3D quantity from the longer side of their cross-section, so a 3 m column counts as 0.4 m. Their 3D length should be their vertical height. Other element types must keep their present length.

When the dimension is BaseDimension.Length, every element type goes through GetSolidLength, which returns the larger of the X and Y sides of the solid's bounding box and ignores height. That suits a wall, which runs horizontally. A column or a pillar runs along Z, so the same formula returns the wider side of its section, which nobody prices by the metre. The Area arm just above already chooses between top and side face by elementType, whereas the Length arm makes no such distinction.

I branch on elementType in the Length arm as well: Column and Pillar take the Z extent of the solid, and everything else still calls GetSolidLength. Simply taking the largest of all three box sides looks tempting, but it would misread a short wall: extents of 2 × 0.3 × 3 would give 3 instead of 2. It would also misread a squat pillar wider than it is tall. The element type says which axis matters, so the choice belongs there. A separate helper keeps GetSolidLength purely horizontal, and its comment can point to the vertical case.

A column with extents 0.4 × 0.4 × 3 gives 0.4 today and will give 3. A blade pillar of 0.3 × 1.2 × 2.8 goes from 1.2 to 2.8. A wall of 6 × 0.3 × 3 gives 6 both before and after. A height of zero becomes null, as does an extents failure, so the caller probably falls back to the 2D quantity. An inclined column is measured by its vertical rise and not along its axis; I accept that, since the bounding box carries no axis.

The visible effect is on columns and pillars measured by length: their 3D quantity changes, and with it probably their discrepancy percentage. The palette reports DiscrepancyCount, so that figure may move for such models. Tests should pin the column and blade pillar values above, the unchanged 6 for the wall, and a stair that still takes its longer horizontal side. They need real Solid3d objects, so they probably have to run inside AutoCAD.

@@ -164,7 +164,10 @@
                 BaseDimension.Area   => elementType is BimElementType.Floor or BimElementType.Ceiling or
                                         BimElementType.Roof or BimElementType.VaultedRoof
                                             ? GetTopFaceArea(solid) : GetSideFaceArea(solid),
-                BaseDimension.Length => GetSolidLength(solid),
+                // Una colonna o un pilastro a ml si misura in altezza, non sul lato maggiore
+                // della sezione.
+                BaseDimension.Length => elementType is BimElementType.Column or BimElementType.Pillar
+                                            ? GetSolidHeight(solid) : GetSolidLength(solid),
                 _                    => GetSolidVolume(solid)
             };
         }
@@ -190,8 +193,21 @@
             double lenX = Math.Abs(bb.MaxPoint.X - bb.MinPoint.X);
             double lenY = Math.Abs(bb.MaxPoint.Y - bb.MinPoint.Y);
             // Length is the longer horizontal side of the bounding box. Example: extents 6 × 0.3
-            // give 6. Height is ignored.
+            // give 6. Height is ignored; columns and pillars use GetSolidHeight instead.
             return Math.Max(lenX, lenY);
+        }
+        catch { return null; }
+    }
+
+    /// <summary>Altezza del solido: estensione in Z del bounding box.</summary>
+    private static double? GetSolidHeight(Solid3d solid)
+    {
+        try
+        {
+            var bb = solid.GeometricExtents;
+            double height = bb.MaxPoint.Z - bb.MinPoint.Z;
+            // A zero height becomes null so the caller keeps the 2D value.
+            return height > 0 ? height : null;
         }
         catch { return null; }
     }
